Assigning one instrument reference object to both Origin and Target of a sizing profile is accepted silently, so a later change to one end quietly alters the other. Leave a diagnostic warning when this happens, without rejecting the assignment, so the cause can be traced.

Both setters are plain stores: Origin writes `origin`, Target writes `target`, and neither looks at the other field. InstrumentRef is handled as a mutable reference object, so once both fields hold the same instance, an adjustment meant for one end appears at the other. By the time someone notices, the assignment that caused it is long past and nothing has recorded it.

I want the report at the moment of assignment, because that is when the guilty caller is still on the stack. Throwing, or copying the incoming object, would change what callers get today, and sharing may be deliberate in some places. A warning through `System.Diagnostics.Trace` keeps the stored value exactly as passed and needs no new dependency. I compare by identity rather than by equality, since two separate but equal references are harmless here. The check has to sit in both setters, because either end can be assigned last.

Take a reference `r` and a fresh profile. With `Origin = r` and then `Target = r`, the present setters store `r` twice and say nothing. With the new ones the first assignment is silent and the second writes one warning naming Target as the property set and Origin as the one already holding the object. With `Target = new InstrumentRef()` instead, nothing is written. Setting both ends to null also stays silent, as there is no object to share.

A swap that goes through a temporary variable does share the object for one step, so it produces a warning; I accept that, as the message describes the state truthfully at that point. An override that does not call the base setter bypasses the check. The output also depends on the build defining TRACE, which is probably the case but should be checked. A test should attach a listener and pin down one warning for each assignment order, silence for distinct objects and for nulls, and that both getters still return the very object passed in.

@@ -26,7 +26,11 @@
         [global::App.Items.OrderedRangeAttribute] public virtual ShapeModels.InstrumentRef Origin
         {
             get => origin;
-            set => origin = value;
+            set
+            {
+                origin = value;
+                WarnIfEndsShared(nameof(Origin), nameof(Target));
+            }
         }
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] ShapeModels.InstrumentRef target = new ShapeModels.InstrumentRef();
         /// <summary>
@@ -36,7 +40,21 @@
         [global::App.Items.OrderedRangeAttribute] public virtual ShapeModels.InstrumentRef Target
         {
             get => target;
-            set => target = value;
+            set
+            {
+                target = value;
+                WarnIfEndsShared(nameof(Target), nameof(Origin));
+            }
+        }
+        /// <summary>
+        /// Traces a warning when Origin and Target hold the same object. The assignment still stands.
+        /// </summary>
+        void WarnIfEndsShared(global::System.String assigned, global::System.String other)
+        {
+            if (!(origin is null) && global::System.Object.ReferenceEquals(origin, target))
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "{0}.{1} was set to the same instrument reference object that {2} holds; a change made through one will show in both.",
+                    nameof(SizingProfile), assigned, other);
         }
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] global::Calibration.Profiles.LabelledSetting label;
         public virtual global::Calibration.Profiles.LabelledSetting Label
